The film page gives its countries in Dutch, as the real site does, but prints the genres exactly as the catalogue holds them. So a page reads "Verenigde Staten<br />Comedy / Crime". The genres should be shown in Dutch as well, so the stand-in reads like the site the MovieMeter provider is written against. Genres without a Dutch form stay as they are.

MoviePage builds the film facts as one line joined by `<br />`. The first part is the countries. Each one goes through the static countries dictionary, so "USA" comes out as "Verenigde Staten" and a name without an entry passes through unchanged. The second part is simply `string.Join(" / ", movie.Genres)`. Whatever the catalogue stores is printed as it is. The catalogue probably uses English genre names, so a Dutch page ends up with a Dutch country next to English genres. A provider written against the real site would then meet the wrong language in that field.

I'll add a second static table, genres, next to countries and laid out the same way. It maps the usual English names to the Dutch ones: Action to Actie, Comedy to Komedie, Crime to Misdaad, War to Oorlog, and so on. Both "Sci-Fi" and "Science Fiction" map to Sciencefiction, because I can't be sure which spelling the catalogue uses. Names that read the same in both languages, such as Drama, Thriller, Horror and Western, get no entry and pass through.

The country lookup is an inline ConvertAll lambda with ContainsKey plus an indexer. Copying it for genres would mean two near-identical lambdas. I'll write one small private helper, ToDutch, that takes any `IEnumerable<string>` and a table and returns a `List<string>`, using TryGetValue. Taking `IEnumerable<string>` means it doesn't matter whether Genres is a list or an array. Countries go through the same helper. That leaves the country output as it is: same mapping, same fallback, same order. The genre join keeps its " / " separator and its place in the line, so only the wording of known genres changes.

Edge cases: a movie with no genres still yields an empty string between the two `<br />` tags, as now. An unknown genre is printed verbatim. Lookups stay case-sensitive, matching how countries behave. Nothing else on the page changes. That includes the cover path, the director links, the decimal-comma average and the plot. Whether the provider's genre handling expects the Dutch names still has to be checked, though it reads the countries in Dutch already and probably treats genres the same way. A test should request a film with a mapped genre and one without, then check the exact film_info line. It should also check that the country part is the same as before.

For example, a film with Countries ["USA"] and Genres ["Comedy", "Crime"] currently shows "Verenigde Staten<br />Comedy / Crime". Afterwards it shows "Verenigde Staten<br />Komedie / Misdaad". A film with Countries ["Sweden"] and Genres ["Drama", "Thriller"] shows "Zweden<br />Drama / Thriller" both before and after, because neither genre has an entry.

@@ -24,6 +24,13 @@
         private static readonly Dictionary<string, string> countries = new Dictionary<string, string>
         {
             { "USA", "Verenigde Staten" }, { "Australia", "Australië" }, { "Sweden", "Zweden" }, { "Denmark", "Denemarken" }, { "South Korea", "Zuid-Korea" },
+        };
+
+        private static readonly Dictionary<string, string> genres = new Dictionary<string, string>
+        {
+            { "Action", "Actie" }, { "Adventure", "Avontuur" }, { "Animation", "Animatie" }, { "Biography", "Biografie" }, { "Comedy", "Komedie" },
+            { "Crime", "Misdaad" }, { "Documentary", "Documentaire" }, { "Family", "Familie" }, { "History", "Historisch" }, { "Music", "Muziek" },
+            { "Mystery", "Mysterie" }, { "Romance", "Romantiek" }, { "Sci-Fi", "Sciencefiction" }, { "Science Fiction", "Sciencefiction" }, { "War", "Oorlog" },
         };
 
         public override string[] Hosts
@@ -71,9 +78,21 @@
             return m.Groups[2].Success ? Response.Jpeg(Cover.Draw(movie.Title, movie.Year, 300, 430, 0)) : Response.Html(MoviePage(movie));
         }
 
+        private static List<string> ToDutch(IEnumerable<string> values, Dictionary<string, string> table)
+        {
+            List<string> translated = new List<string>();
+            foreach (string value in values)
+            {
+                string dutch;
+                translated.Add(table.TryGetValue(value, out dutch) ? dutch : value);
+            }
+            return translated;
+        }
+
         private static string MoviePage(Movie movie)
         {
-            List<string> names = movie.Countries.ConvertAll(country => countries.ContainsKey(country) ? countries[country] : country);
+            List<string> names = ToDutch(movie.Countries, countries);
+            List<string> genreNames = ToDutch(movie.Genres, genres);
             string actors = movie.Actors.Count < 2 ? string.Join("", movie.Actors)
                 : string.Join(", ", movie.Actors.GetRange(0, movie.Actors.Count - 1)) + " en " + movie.Actors[movie.Actors.Count - 1];
             List<string> directors = movie.Directors.ConvertAll(director => "<a href=\"http://www.moviemeter.nl/director/" + Slug(director).ToLowerInvariant() + "\">" + director + "</a>");
@@ -82,7 +101,7 @@
             page.Append("<html>\n<head><title>MovieMeter.nl - " + movie.Title + " (" + movie.Year + ")</title></head>\n<body>\n");
             page.Append("<h1>" + movie.Title + " (" + movie.Year + ")</h1>\n");
             page.Append("<img src=\"http://www.moviemeter.nl/images/covers/" + (int.Parse(movie.Id) / 1000 * 1000) + "/" + movie.Id + ".jpg\" alt=\"\" />\n");
-            page.Append("<div id=\"film_info\">" + string.Join(" / ", names) + "<br />" + string.Join(" / ", movie.Genres) + "<br />" + movie.Runtime + " minuten<br />geregisseerd door "
+            page.Append("<div id=\"film_info\">" + string.Join(" / ", names) + "<br />" + string.Join(" / ", genreNames) + "<br />" + movie.Runtime + " minuten<br />geregisseerd door "
                 + string.Join(" en ", directors) + "<br />met " + actors + "<br />gemiddelde <b>" + average.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',')
                 + "</b><br /><br />" + movie.Plot + "</div>\n");
             page.Append("</body>\n</html>\n");
